The four page buttons on the preview navigation toolbar are each set up by their own copy of the same statements, and their pictures are assigned somewhere else, in the constructor. Adding a button or changing how they all look means repeating the change four times in two places, and one missed line leaves a button without its picture or its localized properties. The common setup should be stated once, with each button's picture given where the button is made. Names, resource keys, pictures, item order and the page text box must stay as they are.

The four navigation buttons go through the same five steps today. Each is constructed, given DisplayStyle set to ToolStripItemDisplayStyle.Image, passed to resources.ApplyResources with its key, given a Name equal to that key, and finally given an Image. Only the key and the picture differ between them, yet every step is written out four times.

Those steps are also spread out. Construction sits at the top of InitializeComponent, the three property statements follow in separate blocks, and the pictures are assigned in the constructor after InitializeComponent returns. The constructor needs a comment to explain that order: the buttons do not exist until the method has run. That comment describes a consequence of the split and not a real requirement, since nothing prevents a button from receiving its picture as soon as it is constructed.

The cost shows up in maintenance. If someone adds a fifth button and forgets the constructor line, the strip gets a button whose display style is image-only but which has no picture from the constructor. If someone copies a block and leaves one string behind, the button picks up another button's localized properties or another button's Name. Each key is currently typed twice, once for ApplyResources and once for Name, so the two can drift apart without any complaint from the compiler.

I want one private static method that takes the resource manager, the name and the picture, and returns a finished ToolStripButton. InitializeComponent then has one line per button, stating just the two things that vary. The method needs no instance state, because everything it uses comes in through its parameters, so static is the honest signature.

I considered leaving the construction lines alone and looping over an array of buttons to apply the shared properties. That removes some repetition, but the pictures would need a parallel array or a second pass, and the setup would still be apart from the construction. A method that returns the button keeps each button's facts on a single line. Another option is a small ToolStripButton subclass, but a new type is too much for four statements of property setup.

Order inside the method matters. Today DisplayStyle is set before ApplyResources, so a localized entry could override it, and the Image is set after ApplyResources, so the constructor's picture wins over anything the resources might supply. I keep exactly that sequence: DisplayStyle, ApplyResources, Name, Image. A short comment records why the picture comes last, because moving it up would look harmless and could change which image is displayed.

Take the first button as an example. Under the present lines it ends up with DisplayStyle Image, the properties stored under the key tsbFirstPage, Name "tsbFirstPage" and the picture CmdIcon_firstpage. Under the new lines the call passes nameof(tsbFirstPage) and Properties.Resources.CmdIcon_firstpage. The nameof expression is the constant "tsbFirstPage", so the resource lookup and the Name receive the same string as before, and the picture is the same resource.

The previous-page button shows that the pairing survives: its field is tsbPrevPage while its picture is CmdIcon_previouspage, so the names do not follow one pattern and I cannot derive the picture from the key. That is why the picture is an explicit argument. Using nameof does tie the resource key to the field name, so a rename of the field would change the key too. The resource entries would then have to be renamed along with it, but the key and the Name could no longer disagree with each other.

There is one difference in timing. The pictures are now set before the buttons join Items and before ResumeLayout(false), where today they are set on buttons that already belong to the strip. This is the usual order for Windows Forms setup code, and I expect the first real layout to measure the same buttons with the same pictures. It is still worth looking at the strip once in its host, since the late assignments can trigger a layout during construction that no longer happens there.

The text box is deliberately left out of the shared method. It is a ToolStripTextBox with no picture and no display style, so it has just two statements of its own, and those stay as written. With the button blocks gone, the banner comments around the text box and the strip itself no longer separate anything, so they go too. What remains between SuspendLayout and ResumeLayout is short enough to read without headings. The item order in AddRange is untouched: first, previous, text box, next, last.

Two side effects need attention. The method's parameter is of type Image, so the file needs the System.Drawing namespace imported. Also, InitializeComponent has the shape a forms designer writes, and a designer probably will not round-trip calls to a custom method. I accept that, because the constructor already sets pictures outside that method, which suggests the setup is maintained by hand, but anyone who does open this strip in a designer should know about it.

A test can construct the strip and check that Items holds five entries, named tsbFirstPage, tsbPrevPage, tstbCurrent, tsbNextPage and tsbLastPage in that order. For the four buttons it should also assert an image-only display style, assuming the resources do not override it, and a non-null Image. Comparing a localized property, such as a tooltip if the resources hold one, against the entry for the matching key would catch two buttons being swapped, which is the most likely mistake in this kind of consolidation.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Viewer.Common.Internal;
@@ -24,13 +25,7 @@
 
 		public PreviewNavigationToolStrip()
 		{
-			// The buttons are created inside InitializeComponent, so their images can only be
-			// assigned after it runs.
 			InitializeComponent();
-			tsbFirstPage.Image = Properties.Resources.CmdIcon_firstpage;
-			tsbPrevPage.Image = Properties.Resources.CmdIcon_previouspage;
-			tsbNextPage.Image = Properties.Resources.CmdIcon_nextpage;
-			tsbLastPage.Image = Properties.Resources.CmdIcon_lastpage;
 		}
 
 		public void BindToModel(PageSetupViewModel viewModel)
@@ -61,47 +56,29 @@
 			base.Dispose(disposing);
 		}
 
+		// The name is both the button's Name and the key of its entries in the resources. The image
+		// is assigned last, so it wins over any image that the resources might supply.
+		private static ToolStripButton CreateButton(ComponentResourceManager resources, string name, Image image)
+		{
+			ToolStripButton button = new ToolStripButton();
+			button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			resources.ApplyResources(button, name);
+			button.Name = name;
+			button.Image = image;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(PreviewNavigationToolStrip));
-			tsbFirstPage = new ToolStripButton();
-			tsbPrevPage = new ToolStripButton();
+			tsbFirstPage = CreateButton(resources, nameof(tsbFirstPage), Properties.Resources.CmdIcon_firstpage);
+			tsbPrevPage = CreateButton(resources, nameof(tsbPrevPage), Properties.Resources.CmdIcon_previouspage);
 			tstbCurrent = new ToolStripTextBox();
-			tsbNextPage = new ToolStripButton();
-			tsbLastPage = new ToolStripButton();
+			tsbNextPage = CreateButton(resources, nameof(tsbNextPage), Properties.Resources.CmdIcon_nextpage);
+			tsbLastPage = CreateButton(resources, nameof(tsbLastPage), Properties.Resources.CmdIcon_lastpage);
 			SuspendLayout();
-			// 
-			// tsbFirstPage
-			// 
-			tsbFirstPage.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(tsbFirstPage, "tsbFirstPage");
-			tsbFirstPage.Name = "tsbFirstPage";
-			// 
-			// tsbPrevPage
-			// 
-			tsbPrevPage.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(tsbPrevPage, "tsbPrevPage");
-			tsbPrevPage.Name = "tsbPrevPage";
-			// 
-			// tstbCurrent
-			// 
 			resources.ApplyResources(tstbCurrent, "tstbCurrent");
 			tstbCurrent.Name = "tstbCurrent";
-			// 
-			// tsbNextPage
-			// 
-			tsbNextPage.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(tsbNextPage, "tsbNextPage");
-			tsbNextPage.Name = "tsbNextPage";
-			// 
-			// tsbLastPage
-			// 
-			tsbLastPage.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(tsbLastPage, "tsbLastPage");
-			tsbLastPage.Name = "tsbLastPage";
-			// 
-			// PreviewNavigationToolStrip
-			// 
 			Items.AddRange(new ToolStripItem[] { tsbFirstPage, tsbPrevPage, tstbCurrent, tsbNextPage, tsbLastPage });
 			ResumeLayout(false);
 		}
